The right-click menus on the profile, alignment, cant and generic code lists all follow the same rules, but each list spells them out in full. The test for when a menu opens appears four times, and so does the list of what it offers. Adding or reordering an entry means changing four handlers in step, and a missed one leaves that list with a different menu. State each rule once for all four lists. The menus must open on the same clicks and in the same place, with the same entries in the same order, and existing event handler names must stay.

Four list views in this form carry codes: lvProfileCodes, lvAlignmentCodes, lvCantCodes and lvGenericCodes. Each has a MouseClick handler that decides whether to show a menu, and each menu has an Opening handler that fills it. That makes eight handlers for two pieces of behaviour. Apart from which list and which menu they name, the four click handlers do the same thing, and so do the four Opening handlers.

The click rule has two conditions. The button must be the right one, and the click location must fall inside the bounds of the list's focused item. If both hold, the menu is shown at Cursor.Position. The Opening rule casts the sender to a ContextMenuStrip, clears its items, adds a rename item, a separator and a copy-to-clipboard item, and then sets e.Cancel to false.

Nothing misbehaves in these lines today, because the four copies agree. The weakness is that only discipline keeps them agreeing. If someone adds a fourth entry to the profile menu and overlooks the cant menu, everything still compiles and the cant list just offers less. The copies also make a pairing slip easy: an Opening handler names its list twice, once for rename and once for copy, so a pasted block with one name left unchanged would rename in one list and copy from another.

The comments already show the strain. The explanations of why the strip is cleared, why Cancel is set and why the cursor position is used sit only in the profile handlers. Most of the others say "same rule" or "same rebuild" and rely on the reader to compare the bodies. I want the explanation to sit beside the only code it explains.

So I give each rule one method. showCodesMenuOnRightClick takes the list, its menu and the mouse event. rebuildCodesMenu takes the sender, the list and the cancel event. Each of the eight handlers becomes one call that states only its own pairing. Both methods go under the existing heading for context menu support methods, which is where someone looking for them would look.

I keep all eight handlers with their names and signatures. They are probably attached by name in the form's designer code, so folding them into one shared handler would reach beyond this job. Keeping them also leaves the pairing easy to read: lvCantCodes_MouseClick says lvCantCodes and lvCantCodesMenu on one line. That is useful, because the cant menu does not follow the "my" prefix the other three use and cannot be guessed from the pattern.

The code itself suggests a tighter alternative: one Opening handler that asks the strip which control it was opened for, through SourceControl. That does not work with the present way of opening. Show(Point) takes a bare screen position and associates no control with the strip, so SourceControl would be null. Switching to the overload that takes a control and a relative point would supply it, but it would also change how the position is worked out. Passing the list explicitly gets the same sharing without touching that.

Another option is to fill each strip once and drop the rebuild. I leave that alone. The present design deliberately creates the items for the list at the moment the menu appears, and the item builders may depend on the state of the list at that moment; that would have to be checked first. Rebuilding three items per opening is cheap, and keeping it means this work does not depend on the answer.

Take a focused item with bounds X 0, Y 20, width 200, height 17. A right click at (15, 28) passes both conditions in the present lines, since 28 lies between 20 and 37, and the menu opens. In the new method neither early return fires and the same Show call runs. A right click at (15, 60) fails the inner condition today and meets the second early return afterwards, so no menu appears either way. A left click at (15, 28) is stopped by the button test in both versions. Turning nested conditions into early returns keeps their order, so the focused item is still read only for a right click.

For the Opening side, take the alignment menu opened twice in a row. Today the first opening leaves three items: rename, separator, copy. The second clears them and adds three fresh ones, so the count is 3 and not 6. rebuildCodesMenu clears and adds in the same sequence with lvAlignmentCodes as its list, so both the count and the order hold. The separator is still created on every call, so no item instance is shared between strips.

The Cancel assignment matters more than it seems, so it must survive the move. A strip with nothing to display starts its Opening event with Cancel already true, and that is the state of a menu that has never been filled. Without the explicit false, the first right click would fill the strip and then not show it. I keep the assignment after the items are added and carry its comment along.

Two rough spots stay as they are. FocusedItem is read without a check, and the sender is cast with "as" and then used directly. Both would throw a null reference exception if the assumption behind them ever failed, today and afterwards. Whether a click can arrive with no focused item is a behaviour question of its own, and settling it here would blur a change meant to be neutral. At least there would then be one place to settle it instead of four.

The surrounding comments need some care. The profile click summary describes the rule itself, so it moves with the rule, and the handler's summary points to where the rule now lives. The generic menu's summary lists the entries, which would go stale the first time an entry is added, so it now says only which list the rebuild is bound to. The alignment and cant summaries remain accurate, because those handlers still follow the same rule and the same rebuild.

Tests should pin down the pairing and the contents, since a slip in one of the eight calls is the likeliest mistake. For each Opening handler, I would pass a strip that already holds items, call the handler twice, and expect exactly three items with a separator in the middle and Cancel false. Starting with Cancel true makes that last check meaningful. For the click handlers, a right click inside the focused row should open that list's own menu, while a left click there and a right click below the rows should open none. Checking by hand which list the rename and copy entries act on, once per list, covers the rest.

@@ -582,22 +582,12 @@
         }
 
         /// <summary>
-        /// Only a right click that lands inside the focused item's bounds opens the menu. A right
-        /// click on empty space shows nothing.
+        /// Pairs the profile codes list with its menu. The right-click rule shared by all four code
+        /// lists is in showCodesMenuOnRightClick.
         /// </summary>
         private void lvProfileCodes_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                if (lvProfileCodes.FocusedItem.Bounds.Contains(e.Location))
-                {
-
-                    // Cursor.Position is in screen coordinates, which is what
-                    // ContextMenuStrip.Show(Point) expects here, rather than the list-relative
-                    // e.Location.
-                    myProfileCodesMenu.Show(Cursor.Position);
-                }
-            }
+            showCodesMenuOnRightClick(lvProfileCodes, myProfileCodesMenu, e);
         }
 
         /// <summary>
@@ -605,13 +595,7 @@
         /// </summary>
         private void lvAlignmentCodes_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                if (lvAlignmentCodes.FocusedItem.Bounds.Contains(e.Location))
-                {
-                    myAlignmentCodesMenu.Show(Cursor.Position);
-                }
-            }
+            showCodesMenuOnRightClick(lvAlignmentCodes, myAlignmentCodesMenu, e);
         }
 
         /// <summary>
@@ -619,13 +603,7 @@
         /// </summary>
         private void lvCantCodes_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                if (lvCantCodes.FocusedItem.Bounds.Contains(e.Location))
-                {
-                    lvCantCodesMenu.Show(Cursor.Position);
-                }
-            }
+            showCodesMenuOnRightClick(lvCantCodes, lvCantCodesMenu, e);
         }
 
         /// <summary>
@@ -634,82 +612,77 @@
         /// </summary>
         private void myProfileCodesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            rebuildCodesMenu(sender, lvProfileCodes, e);
+        }
+        /// <summary>
+        /// Same rebuild as the profile menu, bound to lvAlignmentCodes.
+        /// </summary>
+        private void myAlignmentCodesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            rebuildCodesMenu(sender, lvAlignmentCodes, e);
+        }
+
+        /// <summary>
+        /// Same rebuild, bound to lvCantCodes.
+        /// </summary>
+        private void lvCantCodesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            rebuildCodesMenu(sender, lvCantCodes, e);
+        }
+
+        /// <summary>
+        /// The same right-click rule for the generic codes list.
+        /// </summary>
+        private void lvGenericCodes_MouseClick(object sender, MouseEventArgs e)
+        {
+            showCodesMenuOnRightClick(lvGenericCodes, myGenericCodesMenu, e);
+        }
+
+        /// <summary>
+        /// Same rebuild, bound to lvGenericCodes.
+        /// </summary>
+        private void myGenericCodesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            rebuildCodesMenu(sender, lvGenericCodes, e);
+        }
+
+
+        // Support Methods for Context Menu Handlers
+
+        /// <summary>
+        /// The click rule for every code list. Only a right click that lands inside the focused
+        /// item's bounds opens the menu. Another button, or a right click on empty space, shows
+        /// nothing.
+        /// </summary>
+        private void showCodesMenuOnRightClick(ListView listView, ContextMenuStrip codesMenu, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            if (!listView.FocusedItem.Bounds.Contains(e.Location)) return;
+
+            // Cursor.Position is in screen coordinates, which is what ContextMenuStrip.Show(Point)
+            // expects here, rather than the list-relative e.Location.
+            codesMenu.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Refills the strip that is about to open with the entries every code list offers: rename,
+        /// a separator, then copy to clipboard. An entry added here appears in all four menus. The
+        /// list is passed in because Show(Point) leaves the strip's SourceControl unset.
+        /// </summary>
+        private void rebuildCodesMenu(object sender, ListView listView, System.ComponentModel.CancelEventArgs e)
+        {
             var senderStrip = sender as ContextMenuStrip;
             // Clearing first keeps items from piling up across openings.
             senderStrip.Items.Clear();
 
-            senderStrip.Items.Add(addGenericMenuItem_Rename(lvProfileCodes));
+            senderStrip.Items.Add(addGenericMenuItem_Rename(listView));
             senderStrip.Items.Add(new ToolStripSeparator());
-            senderStrip.Items.Add(CvxMenuTools.AddGenericMenuItem_CopyToClipboard(lvProfileCodes));
-
-            // Cancel is set to false explicitly so the freshly filled strip goes on to open.
+            senderStrip.Items.Add(CvxMenuTools.AddGenericMenuItem_CopyToClipboard(listView));
+
+            // An empty strip starts its Opening event already cancelled, so Cancel is set to false
+            // explicitly and the freshly filled strip goes on to open.
             e.Cancel = false;
         }
-        /// <summary>
-        /// Same rebuild as the profile menu, bound to lvAlignmentCodes.
-        /// </summary>
-        private void myAlignmentCodesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-
-            var senderStrip = sender as ContextMenuStrip;
-            senderStrip.Items.Clear();
-
-            senderStrip.Items.Add(addGenericMenuItem_Rename(lvAlignmentCodes));
-            senderStrip.Items.Add(new ToolStripSeparator());
-            senderStrip.Items.Add(CvxMenuTools.AddGenericMenuItem_CopyToClipboard(lvAlignmentCodes));
-
-            e.Cancel = false;
-        }
-
-        /// <summary>
-        /// Same rebuild, bound to lvCantCodes.
-        /// </summary>
-        private void lvCantCodesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-
-            var senderStrip = sender as ContextMenuStrip;
-            senderStrip.Items.Clear();
-
-            senderStrip.Items.Add(addGenericMenuItem_Rename(lvCantCodes));
-            senderStrip.Items.Add(new ToolStripSeparator());
-            senderStrip.Items.Add(CvxMenuTools.AddGenericMenuItem_CopyToClipboard(lvCantCodes));
-
-            e.Cancel = false;
-        }
-
-        /// <summary>
-        /// The same right-click rule for the generic codes list.
-        /// </summary>
-        private void lvGenericCodes_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Right)
-            {
-                if (lvGenericCodes.FocusedItem.Bounds.Contains(e.Location))
-                {
-                    myGenericCodesMenu.Show(Cursor.Position);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the generic codes menu: rename, a separator, then copy to clipboard.
-        /// </summary>
-        private void myGenericCodesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            var senderStrip = sender as ContextMenuStrip;
-            senderStrip.Items.Clear();
-
-
-            senderStrip.Items.Add(addGenericMenuItem_Rename(lvGenericCodes));
-            senderStrip.Items.Add(new ToolStripSeparator());
-            senderStrip.Items.Add(CvxMenuTools.AddGenericMenuItem_CopyToClipboard(lvGenericCodes));
-
-            e.Cancel = false;
-        }
-
-
-        // Support Methods for Context Menu Handlers
 
         private static bool canSetNewColumnGroupProperties(ListView listView)
         {
